The asset views library can say which asset view is the default for a contract or a domain component, but it only hands back a description of it. Anyone who wants the view itself has to pass that description back for creation, and has to remember that there may be no default at all. We want to ask any library for a ready instance of the default view in one step, for a contract, for domain component information and for a domain component itself. When no default exists the answer should be null. Existing libraries and callers must keep compiling and behaving as today.

The three default lookups, GetDefaultAssetViewsForContract and the two forms of GetDefaultAssetViewsForDomainComponent, all return an IFWAssetViewInfos. That is a description of a view, not a view. To get something that can be shown, a caller takes the description and passes it to Create on the same library. The view model code for asset views does exactly this: it calls GetDefaultAssetViewsForDomainComponent with a domain component, then Create with the result, and stores that in AssetView.

The pairing is simple, yet it leaves a question to each caller: what happens when there is no default. The documentation of the lookups speaks only of the default view and never says that one may be missing. A library whose plug-ins offer nothing for a contract probably returns null, though I still have to check that in the implementation. In that case the two-step habit passes null on to Create, and what follows depends on how that library treats it. One operation that covers both steps can settle the matter once.

The obvious place would be three more members on IIFWAssetViewsLibrary. I decide against that, because IFWAssetViewsLibrary implements the interface and would stop compiling until it gained the same members, as would any other implementer. Giving the members a body inside the interface would avoid the break, but it needs a recent language version and runtime support, and I have no ground to assume either here. Extension methods in a static class next to the interface need neither, and they work for every implementation because they rest only on members the interface already has.

So I add IFWAssetViewsLibraryExtensions in the same namespace, with CreateDefaultAssetViewForContract and two overloads of CreateDefaultAssetViewForDomainComponent, one for IFWDomainComponentInfos and one for IFWDomainComponentVM. The overloads mirror the lookups, so a caller uses whichever argument is already at hand. Each method asks the matching lookup on the library and leaves the rest to a private helper. I keep the VM overload on its own lookup and do not turn the component into infos first, since the library already has its own way from one to the other and I should not repeat that choice.

Take a domain component for which the library names a description X as default. Today GetDefaultAssetViewsForDomainComponent returns X, and the caller still has to write Create(X) to get a view. With the new method the same component gives the result of Create(X) directly. Now take a contract for which the lookup returns null. Today the caller holds null and must notice it before calling Create. CreateDefaultAssetViewForContract returns null in that case and never calls Create.

Null is the only case the helper treats specially. If a lookup or Create throws, the exception reaches the caller as it would from the two separate calls. If Create itself returns null for a valid description, that null comes back too, so a null result does not strictly prove that no default exists; the documentation describes the ordinary meaning. Each call creates through the library again, and nothing is kept between calls, which fits a method whose name says that it creates.

Someone reading the interface would not easily discover methods that live outside it. I therefore add a remark to each of the three lookups that points to its creating counterpart, with the full parameter list in the reference because one of the names is overloaded. The lookup signatures stay as they are, so the present calls resolve as before. Code that already imports the namespace to use the interface sees the new methods without another using line.

A test can use a small fake library that records its calls. For each of the three entry points it should pin that the matching lookup receives the argument unchanged, that Create receives the very description the lookup returned, and that the created view is what comes back. A second case should make the lookup return null and check that the result is null and that Create was not called. Both domain component forms deserve their own case, because confusing the overloads would be the easiest mistake to make here.

@@ -54,6 +54,7 @@
         /// </summary>
         /// <param name="refContractInfos">Contract on which the default asset view must support</param>
         /// <returns>The default asset view supporting the wanted contract</returns>
+        /// <remarks>To create this asset view directly, see <see cref="IFWAssetViewsLibraryExtensions.CreateDefaultAssetViewForContract(IIFWAssetViewsLibrary, IFWContractInfos)"/></remarks>
         IFWAssetViewInfos GetDefaultAssetViewsForContract(IFWContractInfos refContractInfos);
         
         /// <summary>
@@ -61,6 +62,7 @@
         /// </summary>
         /// <param name="refDomainComponentInfo">Information on doamin component concerned</param>
         /// <returns>Information on the default asset view</returns>
+        /// <remarks>To create this asset view directly, see <see cref="IFWAssetViewsLibraryExtensions.CreateDefaultAssetViewForDomainComponent(IIFWAssetViewsLibrary, IFWDomainComponentInfos)"/></remarks>
         IFWAssetViewInfos GetDefaultAssetViewsForDomainComponent(IFWDomainComponentInfos refDomainComponentInfo);
 
         /// <summary>
@@ -68,6 +70,7 @@
         /// </summary>
         /// <param name="refDomainComponent">Concerned domain component</param>
         /// <returns>Information on the default asset view</returns>
+        /// <remarks>To create this asset view directly, see <see cref="IFWAssetViewsLibraryExtensions.CreateDefaultAssetViewForDomainComponent(IIFWAssetViewsLibrary, IFWDomainComponentVM)"/></remarks>
         IFWAssetViewInfos GetDefaultAssetViewsForDomainComponent(IFWDomainComponentVM refDomainComponent);
 
         /// <summary>
@@ -93,4 +96,48 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Creation of the default asset views, available on any asset views library
+    /// </summary>
+    public static class IFWAssetViewsLibraryExtensions
+    {
+        /// <summary>
+        /// Creates an instance of the default asset view for a given contract.
+        /// </summary>
+        /// <param name="refLibrary">Library that chooses and creates the asset view</param>
+        /// <param name="refContractInfos">Contract that the default asset view must support</param>
+        /// <returns>A new instance of the default asset view, or null if there is no default</returns>
+        public static IFWAssetViewVM CreateDefaultAssetViewForContract(this IIFWAssetViewsLibrary refLibrary, IFWContractInfos refContractInfos)
+        {
+            return CreateIfFound(refLibrary, refLibrary.GetDefaultAssetViewsForContract(refContractInfos));
+        }
+
+        /// <summary>
+        /// Creates an instance of the default asset view for a domain component given its informations.
+        /// </summary>
+        /// <param name="refLibrary">Library that chooses and creates the asset view</param>
+        /// <param name="refDomainComponentInfos">Informations on the domain component</param>
+        /// <returns>A new instance of the default asset view, or null if there is no default</returns>
+        public static IFWAssetViewVM CreateDefaultAssetViewForDomainComponent(this IIFWAssetViewsLibrary refLibrary, IFWDomainComponentInfos refDomainComponentInfos)
+        {
+            return CreateIfFound(refLibrary, refLibrary.GetDefaultAssetViewsForDomainComponent(refDomainComponentInfos));
+        }
+
+        /// <summary>
+        /// Creates an instance of the default asset view for a given domain component.
+        /// </summary>
+        /// <param name="refLibrary">Library that chooses and creates the asset view</param>
+        /// <param name="refDomainComponent">Concerned domain component</param>
+        /// <returns>A new instance of the default asset view, or null if there is no default</returns>
+        public static IFWAssetViewVM CreateDefaultAssetViewForDomainComponent(this IIFWAssetViewsLibrary refLibrary, IFWDomainComponentVM refDomainComponent)
+        {
+            return CreateIfFound(refLibrary, refLibrary.GetDefaultAssetViewsForDomainComponent(refDomainComponent));
+        }
+
+        private static IFWAssetViewVM CreateIfFound(IIFWAssetViewsLibrary refLibrary, IFWAssetViewInfos refAssetViewInfos)
+        {
+            return refAssetViewInfos == null ? null : refLibrary.Create(refAssetViewInfos);
+        }
+    }
 }
